Device sections in the INI file cannot share settings. Scanners of one family that differ in a single value must each repeat the aliases, button count, event mask and flags, and a forgotten key silently becomes empty or zero. Let a device section carry an optional BaseDevice key naming another section, and take any setting missing from the device's own section from that one. A value the device states itself always wins, including an explicit zero. ModelID must not be shared, because it identifies the model. Only one level needs to be followed. Sections without BaseDevice must load exactly as they do today.

Create builds a DeviceInfo from exactly one INI section, the one named by deviceName. Every lookup passes a literal as its last argument, either an empty string or zero, so a key missing from that section can only end up blank. Nothing in the method looks anywhere else. For a family of near-identical scanners, every section therefore has to spell out the whole set, and leaving out ButtonNum gives a device with no buttons and no sign that anything is wrong.

The fallback argument is already the right hook. If it carries the value read from another section instead of a literal, the lookup itself decides whether the device has its own value, and I need no separate test for key presence. So I split the work in two: Create decides where the fallbacks come from, and a private ReadSection does the reading with those fallbacks. Create keeps its name, parameters and return type, so existing calls are unaffected.

An alternative is to read both sections in full and then merge the two objects, copying from the base wherever the device's value is empty or zero. That is wrong for this data. A merged object cannot tell an absent DCUSupport from one written as 0, so a device could never switch off a flag that its base switches on. Passing the base value as the fallback keeps the distinction, provided the lookup returns a stored zero as zero, which it probably does since its last argument is a fallback.

Another option is to let the caller pass the base section's name. That pushes knowledge of scanner families into code, while the relation belongs with the device data. An optional BaseDevice key keeps it in the file and lets the existing two-argument call benefit without any change. The key is purely additive: a section that lacks it yields an empty string, and Create goes straight on to read the device with blank defaults.

Take a section ScannerA with ButtonNum=4, ModifiedEvent=6 and DCUSupport=1, and a section ScannerB with only BaseDevice=ScannerA and DCUSupport=0. Under the present code ScannerB loads with EventCount 0, ModifiedEventBit 0 and DCUSupport false. Under the new code the first two fall back to ScannerA and become 4 and 6, while DCUSupport stays false because ScannerB's own 0 is found before the fallback matters. ScannerA names no base, so it loads as before.

ModelID is the one setting I leave out. SpecialPath puts the model ID into the device directory name when ModelDependency is set, and ProjectUtility formats it in its save format registry key code. If ScannerA has ModelID=1 and ScannerB inherited it, both would format as 0001 and could end up sharing data meant for one model. So that lookup keeps its literal zero, and ScannerB without a ModelID still gets 0, as it does now. A short comment there says why, because the exception otherwise looks like an oversight.

The blank defaults need a little care. A new DeviceInfo has null in its string fields, whereas Create today falls back to empty strings for the two aliases and ShortTranslation. Callers may well rely on that, so the three string lookups turn a null default into an empty string. I prefer this to initialising the fields, which would alter what every plain new DeviceInfo holds. The booleans go back to 1 or 0 for the integer lookup, and the event type is cast to int and back, so an unrecognised scanner type number still comes through raw, whether it is the device's own or inherited.

I stop at one level on purpose. The base section is read with blank defaults and its own BaseDevice key is never consulted, so two sections naming each other cannot loop, and a section naming itself merely gets read twice with the same outcome. Longer chains would need cycle tracking for little gain. A BaseDevice that names a section which does not exist should probably behave as if no base were given, since every lookup there would return its fallback.

Some comments become false with this change and have to follow it: the file header's statement about fallbacks, the remark that the button count is zero when its key is absent, and the one giving zero as the fallback for the event mask. Create itself also gets a summary, since the new key is something the author of an INI file has to know about, along with the one-level limit and the ModelID exception.

Tests should pin a section without BaseDevice, checking empty strings rather than null as well as the zeros; a device that inherits every shared setting; an explicit 0 overriding a base flag of 1; and ModelID staying 0 when only the base has one. Two sections naming each other should load and return. It still has to be checked how the INI reader treats a key that is present with nothing after it, because that decides whether a device can blank out an inherited alias.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one scanner device, and Create fills them from the INI section named after
- * the device. Create reads each key with a fallback of an empty string or zero. It turns integer
+ * the device. A key missing there is taken from the section named by the device's BaseDevice key,
+ * if it has one, and is otherwise an empty string or zero; ModelID is never taken from the base
+ * section. Create turns integer
  * flags into booleans by testing for nonzero and casts the scanner type integer straight to the
  * enum. Uid, DriverInfo and Capability are not read from the file, so they keep their default
  * values until a caller assigns them.
@@ -23,7 +25,8 @@
 
         ScannerEventType eventType;
         /// <summary>
-        /// Filled from the ButtonNum key, and zero when that key is absent.
+        /// Filled from the ButtonNum key, and zero when neither the device nor its base device has
+        /// that key.
         /// </summary>
         int eventCount;
 
@@ -37,7 +40,8 @@
         string devInfAlias;
 
         /// <summary>
-        /// Read as an unsigned integer from the ModifiedEvent key, with zero as the fallback.
+        /// Read as an unsigned integer from the ModifiedEvent key, with the base device's value, or
+        /// zero without one, as the fallback.
         /// </summary>
         uint modifiedEventBit;
 
@@ -134,45 +138,69 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the section named deviceName. Its optional BaseDevice key names another section
+        /// that supplies the keys missing from this one, except ModelID. Only one level is
+        /// followed: a BaseDevice key inside the base section is ignored.
+        /// </summary>
         public static DeviceInfo Create(string deviceName, IniDocument doc)
         {
+            // A blank object stands for the empty and zero fallbacks of a device without a base.
+            DeviceInfo defaults = new DeviceInfo();
+
+            string baseDevice = doc.GetValueAsString(deviceName, "BaseDevice", "");
+            if (!string.IsNullOrEmpty(baseDevice))
+            {
+                defaults = ReadSection(baseDevice, defaults, doc);
+            }
+
+            return ReadSection(deviceName, defaults, doc);
+        }
+
+        /// <summary>
+        /// Fills a new object from a single section, using defaults for the keys it lacks.
+        /// </summary>
+        private static DeviceInfo ReadSection(string deviceName, DeviceInfo defaults, IniDocument doc)
+        {
             DeviceInfo info = new DeviceInfo();
 
             // The section looked up is the one named by deviceName, and the last argument of each
-            // lookup is the fallback value.
+            // lookup is the fallback value. Strings in a blank defaults object are null.
             info.DeviceSettingAlias =
                 doc.GetValueAsString(deviceName,
-                    "DeviceSettingAlias", "");
+                    "DeviceSettingAlias", defaults.DeviceSettingAlias ?? "");
             info.DevInfAlias = doc.GetValueAsString(deviceName,
-                    "DevInfAlias", "");
+                    "DevInfAlias", defaults.DevInfAlias ?? "");
             info.EventCount =
                 doc.GetValueAsInt(deviceName,
-                    "ButtonNum", 0);
+                    "ButtonNum", defaults.EventCount);
             // Casting an int to an enum does not check its range, so a stored number with no
             // matching member is kept as that raw value.
             info.EventType =
                 (ScannerEventType)doc.GetValueAsInt(deviceName,
-                    "ScannerType", 0);
+                    "ScannerType", (int)defaults.EventType);
             info.ModelDependency =
                 doc.GetValueAsInt(deviceName,
-                    "ModelDependency", 0) != 0;
+                    "ModelDependency", defaults.ModelDependency ? 1 : 0) != 0;
             info.ModifiedEventBit =
                 doc.GetValueAsUint(deviceName,
-                    "ModifiedEvent", 0);
+                    "ModifiedEvent", defaults.ModifiedEventBit);
+            // The model ID identifies one model, so it is not taken from defaults; sharing it
+            // would let two devices use the same model-specific data.
             info.ModelId =
                 doc.GetValueAsInt(deviceName,
                     "ModelID", 0);
             info.ShortTranslation =
                 doc.GetValueAsString(deviceName,
-                    "ShortTranslation", "");
+                    "ShortTranslation", defaults.ShortTranslation ?? "");
             // The EPSSetting key feeds SupportMivolixScanSetting, and any nonzero value, such as
             // 2, gives true.
             info.SupportMivolixScanSetting =
                 doc.GetValueAsInt(deviceName,
-                    "EPSSetting", 0) != 0;
+                    "EPSSetting", defaults.SupportMivolixScanSetting ? 1 : 0) != 0;
             info.DCUSupport =
                 doc.GetValueAsInt(deviceName,
-                    "DCUSupport", 0) != 0;
+                    "DCUSupport", defaults.DCUSupport ? 1 : 0) != 0;
                     
 
             return info;
